SendImageToValidate and SetValue pump Windows messages while they wait, so another call on the same object can start in the middle of that wait. Today the two calls share their load and result state. A failed image load can therefore be reported as a success, and a send that timed out can take over the later call's results. Each call should report only its own outcome. An interrupted send that has already timed out should return false promptly. An interrupting call should always let the interrupted one finish first, even after an earlier attempt at that threw. Calls that are not interrupted should behave as before.

WaitForResult pumps Windows messages, so a client's event handler or a button click can enter this object again while an earlier call is still waiting. The present code knows this: FinishWaitingForResult exists for that case, and SendImageToValidate keeps mLastSendFailedStack for it. What it lacks is a separate outcome for each call. mGotImageAndResults, mResultsChanged, mLastSendFailed, mImageLoading and mImageLoaded are fields of the provider, so the inner and the outer call write to the same flags.

The stack protects one field in one combination only, namely mLastSendFailed when a send interrupts a send. SetValue pushes nothing. It sets mGotImageAndResults to false when it starts, and just before its own wait it sets mLastSendFailed and mSendingImage to false. If the call underneath is a send whose load has failed, that failure is simply erased.

Take a send with wait set to true, where LoadCompleted arrives with Succeeded false. Under the present lines mLastSendFailed becomes true and mGotImageAndResults becomes true. Before the outer loop tests its condition again, a click handler calls SetValue. FinishWaitingForResult has nothing left to poll, SetValue clears mLastSendFailed, and its own ResultsChanged event makes mGotImageAndResults true. When the send resumes, the stack has not grown, mGotImageAndResults is true and mLastSendFailed is false, so it returns true for an image that never loaded. With the new lines, the failure sits in the send's own PendingResult, SetValue works on a different instance, and the send returns false.

The second example is a timeout. Send A waits, and send B interrupts it. FinishWaitingForResult polls for A up to 3000 times and gets nothing. B then pushes A's flag, which is false, sends its image and receives its load and its results, which leaves mGotImageAndResults true. A resumes, leaves its loop, pops false from the stack and returns true, although only B's image was processed. In the new code A is closed once the interrupting wait has ended, so B's events never reach it. Its Succeeded is false, and that is what A returns.

There is a slower variant of the same fault. If B also fails to get results, A goes back to polling, but B's finally block has already detached the handlers that both calls share. A can then only run out its remaining iterations. Once each wait has its own handlers and a closed state, A leaves the loop on its next test of the condition.

I considered repairing the existing scheme by having SetValue push and pop as well. That would mean saving five flags instead of one, in every method that can interrupt, and restoring them on every exit path, including exceptions. It would still not say whose event has just arrived. Giving each call an object that owns its flags and its subscriptions removes the need to save anything, so the stack and mSendingImage have no purpose any more.

PendingResult therefore holds the load state, the results flag and the failure flag, and it contains the three event handlers. The rule for success stays what UpdateImageAndResults computes today: results must have changed, and if a load is expected, it must have succeeded. The order in which the two arrive does not matter. A results event that comes before LoadCompleted is remembered, and it counts as soon as the load succeeds. A failed load or a FileLoadError message sets Failed and ends the wait early, as now.

The send without wait needs care. At present it attaches only the InSightMessage handler, so a failed LoadCompleted does not influence its return value. I keep that by separating ListenForResults from ListenForLoadError and calling the first only when wait is true. That path returns the inverse of Failed, while the waiting path returns Succeeded, which is false on a timeout without an extra test.

The events carry nothing in the present handlers that links a results change to a particular request. I cannot sort them by origin, so I separate them by time. An interrupting call first waits for the interrupted one and then closes it, before it attaches its own handlers or sends anything. From then on the earlier outcome is final. The same applies when the interrupting call is one that does not wait itself, such as AcquireImage, provided it starts with FinishWaitingForResult, which the header comment says most operations do.

Unsubscribing alone does not quite make an outcome final. A .NET event raises a snapshot of its handler list, so a handler that is detached during the raise can still be called afterwards. For that reason each handler in PendingResult also checks Closed. The price is that a results event whose delivery is held up by another subscriber until after the close is ignored. In that case the interrupted send has already used up its wait, so false is the honest answer.

WaitForResult has to know which call is waiting, because that is what FinishWaitingForResult looks up. I replace the boolean with a reference, mPendingResult, and restore the previous reference in the finally block instead of clearing it. With A interrupted by B, and B interrupted by C, C finishes B, and the field goes back to A when B's wait ends. A is closed by then, so FinishWaitingForResult skips it and no second wait is started for it.

Restoring the reference also changes what happens when CheckBusy or CheckConnected throws inside the wait that FinishWaitingForResult starts. Today mWaitingForResult becomes false although the outer loop may still be running, so the next interrupting call would go straight ahead and mix its events with the outer ones. Now the outer call stays registered and open, and the next interrupting call waits for it again. If the connection is still down, CheckConnected probably throws again at once, so the repeated attempt should cost little.

SetValue keeps its behaviour when nothing interrupts it. It listens for ResultsChanged only, a timeout is still not reported as an error, and its finally block releases the handler. In SendImageToValidate the untrapping of FileLoadError stays in the finally block next to the close. An inner send that untraps the message cannot hurt the outer one, because the outer one is closed before the inner one sets its trap.

Tests should drive the connection's events from a message that is processed during the wait, which probably needs a simulated sensor. One should fail a load, call SetValue from inside the wait and expect the send to return false. Another should let A run out, have B succeed, and expect false from A and true from B. A third should raise ResultsChanged before LoadCompleted without any interruption and expect true, so that the order rule stays fixed. A last one should check that a send without wait still returns true when no load error message arrives.

@@ -2,9 +2,10 @@
  * Connects the vision validation service interface to an InSight connection. It keeps a validation
  * specification string in the job tag, loads images from file or ftp URIs, triggers acquisition,
  * reads and writes spreadsheet cells found by symbolic tag, runs cell actions and maps security
- * access levels to privileges. Event handlers for results, load completion and messages set shared
- * flags, and WaitForResult polls those flags while pumping Windows messages. Because that pumping
- * can re-enter the public methods, most operations first call FinishWaitingForResult. The symbolic
+ * access levels to privileges. Each call that sends an image or sets a value records results, load
+ * completion and load errors in its own PendingResult, which WaitForResult polls while pumping
+ * Windows messages. Because that pumping can re-enter the public methods, most operations first
+ * call FinishWaitingForResult, which also closes the interrupted call's PendingResult. The symbolic
  * tag map is cached and dropped whenever an image is sent or acquired. BeginSession and EndSession
  * save and restore the exclusive connection setting.
  */
@@ -14,7 +15,6 @@
 using System.IO.Compression;
 using System.Text;
 using System.Threading;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Cognex.Telvaren.Exceptions;
@@ -46,33 +46,10 @@
         /// </summary>
         SolmetorSymbolicTagCollection mSymbolicTagCollection;
         /// <summary>
-        /// The condition WaitForResult polls. It is set by UpdateImageAndResults or directly by the
-        /// FileLoadError message handler.
-        /// </summary>
-        bool mGotImageAndResults;
-        bool mResultsChanged;
-        /// <summary>
-        /// Set to true by a FileLoadError message or a failed LoadCompleted. SendImageToValidate
-        /// returns its inverse.
-        /// </summary>
-        bool mLastSendFailed;
-        // SendingImageInProgress
-        bool mSendingImage;
-        /// <summary>
-        /// A nested SendImageToValidate, entered through DoEvents while an outer one waits, pushes
-        /// the outer call's failure flag here; the outer call pops it after its wait.
-        /// </summary>
-        readonly Stack<bool> mLastSendFailedStack = new Stack<bool>();
-        /// <summary>
-        /// True only while the WaitForResult loop runs; FinishWaitingForResult checks it.
-        /// </summary>
-        bool mWaitingForResult;
-        /// <summary>
-        /// While a load is pending (mImageLoading), a results change counts only once LoadCompleted
-        /// has reported success through this flag.
-        /// </summary>
-        bool mImageLoaded;
-        bool mImageLoading;
+        /// The state polled by the innermost running WaitForResult loop, or null when no call is
+        /// waiting; FinishWaitingForResult checks it.
+        /// </summary>
+        PendingResult mPendingResult;
         /// <summary>
         /// Value saved by BeginSession so that EndSession can restore it.
         /// </summary>
@@ -215,33 +192,19 @@
         //SendImageToValidate()
         bool ITelvarenVisionValidationService.SendImageToValidate( String imageFile, ITelvarenUserCredentials userInfo, bool wait )
         {
-            // If this call was entered during another call's wait, it first runs a full wait on
-            // the same shared flags.
+            // If this call was entered during another call's wait, that wait is finished and its
+            // outcome fixed before this call starts listening.
             FinishWaitingForResult();
-            // Saves the outer call's failure flag so the outer call can restore it after this
-            // nested send resets the flag.
-            if( mSendingImage )
-            {
-                mLastSendFailedStack.Push( mLastSendFailed );
-            }
+            PendingResult pending = new PendingResult( mInSight );
             //-------
             // Send the specified image
             //--------
             try
             {
-                // Handlers are removed before being added so they are never attached twice.
-                // Setting mImageLoading to true makes results that arrive before the load
-                // completes not count yet.
+                // Results that arrive before the load completes do not count yet.
                 if( wait )
                 {
-                    mInSight.ResultsChanged -= InSight_ResultsChanged;
-                    mInSight.LoadCompleted -= InSight_LoadCompleted;
-                    mGotImageAndResults = false;
-                    mResultsChanged = false;
-                    mImageLoading = true;
-                    mImageLoaded = false;
-                    mInSight.ResultsChanged += InSight_ResultsChanged;
-                    mInSight.LoadCompleted += InSight_LoadCompleted;
+                    pending.ListenForResults( true );
                 }
                 // Invalidate the saved symbolic tag map if we are sending an image
                 mSymbolicTagCollection = null;
@@ -251,45 +214,23 @@
                 Uri uri = new Uri( imageFile );
 
                 // We want to analyze error message about image file loading and return the error code to the client
-                mInSight.InSightMessage -= InSight_InSightMessage;
-                mLastSendFailed = false;
                 // Traps load errors so they arrive as InSightMessage events, where the handler
                 // marks the send as failed.
                 mInSight.GetInternalIsp().TrapMessageID( SolmetorInSightMessageId.FileLoadError );
-                mInSight.InSightMessage += InSight_InSightMessage;
+                pending.ListenForLoadError();
 
                 // A scheme other than ftp or file sends nothing. With wait the poll then times out
                 // and the call returns false; without wait it returns true.
                 SendImageFile( uri );
 
-                // The count is taken after this call's own push, so only pushes by calls nested
-                // inside the wait below are detected.
-                int stackCount = mLastSendFailedStack.Count;
                 if( wait )
                 {
-                    mSendingImage = true;
-                    try
-                    {
-                        WaitForResult();
-                    }
-                    finally
-                    {
-                        mSendingImage = false;
-                    }
-                }
-                // A nested call pushed during the wait; popping restores the flag value that this
-                // call had when the nested call began.
-                if( mLastSendFailedStack.Count > stackCount )
-                {
-                    mLastSendFailed = mLastSendFailedStack.Pop();
-                }
-                // A wait that ended with neither results nor a reported failure is a timeout, and
-                // it counts as a failure.
-                if( wait && !mGotImageAndResults )
-                {
-                    mLastSendFailed = true;
-                }
-                return ( !mLastSendFailed );
+                    WaitForResult( pending );
+                    // A wait that ended with neither results nor a reported failure is a timeout,
+                    // and it counts as a failure.
+                    return pending.Succeeded;
+                }
+                return !pending.Failed;
             }
             catch( SolmetorCommunicationException comEx )
             {
@@ -303,14 +244,9 @@
             }
             finally
             {
-                // Runs on every path, so the trap and all three subscriptions are released and the
-                // load flags are cleared.
+                // Runs on every path, so the trap and all subscriptions of this call are released.
                 mInSight.GetInternalIsp().UntrapMessageID( SolmetorInSightMessageId.FileLoadError );
-                mInSight.InSightMessage -= InSight_InSightMessage;
-                mInSight.ResultsChanged -= InSight_ResultsChanged;
-                mInSight.LoadCompleted -= InSight_LoadCompleted;
-                mImageLoading = false;
-                mImageLoaded = false;
+                pending.Close();
             }
         }
 
@@ -352,39 +288,6 @@
             }
         }
 
-        private void UpdateImageAndResults()
-        {
-            // Because && binds tighter than ||, this reads ((no load pending or load done) and
-            // results changed) or send failed. With wait, results that arrive before LoadCompleted
-            // succeeds give false. With no load pending, as in SetValue, a results change alone
-            // gives true.
-            mGotImageAndResults = ( !mImageLoading || mImageLoaded ) && mResultsChanged || mLastSendFailed;
-        }
-
-        void InSight_ResultsChanged( object sender, EventArgs e )
-        {
-            mResultsChanged = true;
-            UpdateImageAndResults();
-        }
-
-        /// <summary>
-        /// A failed load sets the failure flag, which makes UpdateImageAndResults return true and
-        /// so ends the wait early.
-        /// </summary>
-        void InSight_LoadCompleted( object sender, SolmetorLoadCompletedEventArgs e )
-        {
-            if( e.Succeeded )
-            {
-                mImageLoaded = true;
-                mImageLoading = false;
-            }
-            else
-            {
-                mLastSendFailed = true;
-            }
-            UpdateImageAndResults();
-        }
-
         //AcquireImage()
         bool ITelvarenVisionValidationService.AcquireImage()
         {
@@ -417,12 +320,13 @@
         /// giving up. DoEvents lets the event handlers run on this thread, and it can also re-enter
         /// the public methods of this class.
         /// </summary>
-        private void WaitForResult()
-        {
-            mWaitingForResult = true;
+        private void WaitForResult( PendingResult pending )
+        {
+            PendingResult interrupted = mPendingResult;
+            mPendingResult = pending;
             try
             {
-                for( int timer = 0; timer < 3000 && !mGotImageAndResults; timer++ )
+                for( int timer = 0; timer < 3000 && !pending.Finished; timer++ )
                 {
                     mInSight.GetInternalIsp().CheckBusy();
                     mInSight.GetInternalIsp().CheckConnected();
@@ -434,23 +338,23 @@
             }
             finally
             {
-                // Cleared even if a check inside the loop throws, so FinishWaitingForResult does
-                // not repeat a wait that has already failed.
-                mWaitingForResult = false;
-            }
-            // The load flags are reset only on a normal return; SendImageToValidate's finally
-            // block also resets them.
-            mImageLoading = false;
-            mImageLoaded = false;
+                // Restored even if a check inside the loop throws, because the loop of an
+                // interrupted call is still running further up the stack.
+                mPendingResult = interrupted;
+            }
         }
 
         private void FinishWaitingForResult()
         {
-            // True only when a public method was entered through DoEvents from another call's
-            // wait.
-            if( mWaitingForResult )
-            {
-                WaitForResult();
+            // Not null only when a public method was entered through DoEvents from another call's
+            // wait. A closed one has already been finished by an earlier nested call.
+            PendingResult pending = mPendingResult;
+            if( pending != null && !pending.Closed )
+            {
+                WaitForResult( pending );
+                // From here on, events belong to the call that is about to start. An interrupted
+                // call that has no results by now has timed out.
+                pending.Close();
             }
         }
 
@@ -616,8 +520,8 @@
             // Only ResultsChanged is subscribed, so the wait below ends when the sensor reports
             // new results or when the poll times out.
             FinishWaitingForResult();
-            mGotImageAndResults = false;
-            mInSight.ResultsChanged += InSight_ResultsChanged;
+            PendingResult pending = new PendingResult( mInSight );
+            pending.ListenForResults( false );
             //-------
             // Set the indicated value with the specified data type.
             //--------
@@ -679,11 +583,8 @@
                     mInSight.SetCheckBox( cell.Location, checkBoxState );
                 }
 
-                // Flags are cleared before waiting. A timeout is not reported as an error by this
-                // method.
-                mLastSendFailed = false;
-                mSendingImage = false;
-                WaitForResult();
+                // A timeout is not reported as an error by this method.
+                WaitForResult( pending );
             }
             catch( SolmetorCommunicationException comEx )
             {
@@ -697,7 +598,7 @@
             }
             finally
             {
-                mInSight.ResultsChanged -= InSight_ResultsChanged;
+                pending.Close();
             }
         }
 
@@ -1064,14 +965,91 @@
 
         #endregion
 
-        [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
-        void InSight_InSightMessage( object sender, SolmetorInSightMessageEventArgs e )
-        {
-            //check if sending image load fails or not.
-            if( e.MessageId == SolmetorInSightMessageId.FileLoadError )
-            {
-                mLastSendFailed = true;
-                mGotImageAndResults = true;
+        /// <summary>
+        /// Load and result state of a single call. Every call owns its instance, so a call entered
+        /// through DoEvents cannot overwrite the outcome of the call it interrupts.
+        /// </summary>
+        private sealed class PendingResult
+        {
+            readonly SolmetorInSight mInSight;
+            bool mLoadPending;
+            bool mResultsChanged;
+
+            public PendingResult( SolmetorInSight inSight )
+            {
+                mInSight = inSight;
+            }
+
+            /// <summary>
+            /// Set by a FileLoadError message or a failed LoadCompleted.
+            /// </summary>
+            public bool Failed { get; private set; }
+
+            public bool Closed { get; private set; }
+
+            /// <summary>
+            /// An expected load must have succeeded and the results must have changed, in either
+            /// order.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return mResultsChanged && !mLoadPending && !Failed; }
+            }
+
+            /// <summary>
+            /// The condition WaitForResult polls.
+            /// </summary>
+            public bool Finished
+            {
+                get { return Closed || Failed || Succeeded; }
+            }
+
+            public void ListenForResults( bool afterLoad )
+            {
+                mLoadPending = afterLoad;
+                mInSight.ResultsChanged += InSight_ResultsChanged;
+                if( afterLoad )
+                    mInSight.LoadCompleted += InSight_LoadCompleted;
+            }
+
+            public void ListenForLoadError()
+            {
+                mInSight.InSightMessage += InSight_InSightMessage;
+            }
+
+            /// <summary>
+            /// Makes the outcome final. The handlers also check Closed, because an event that is
+            /// being raised still calls handlers detached in the meantime.
+            /// </summary>
+            public void Close()
+            {
+                Closed = true;
+                mInSight.InSightMessage -= InSight_InSightMessage;
+                mInSight.ResultsChanged -= InSight_ResultsChanged;
+                mInSight.LoadCompleted -= InSight_LoadCompleted;
+            }
+
+            void InSight_ResultsChanged( object sender, EventArgs e )
+            {
+                if( !Closed )
+                    mResultsChanged = true;
+            }
+
+            void InSight_LoadCompleted( object sender, SolmetorLoadCompletedEventArgs e )
+            {
+                if( Closed )
+                    return;
+                if( e.Succeeded )
+                    mLoadPending = false;
+                else
+                    Failed = true;
+            }
+
+            void InSight_InSightMessage( object sender, SolmetorInSightMessageEventArgs e )
+            {
+                //check if sending image load fails or not.
+                if( !Closed && e.MessageId == SolmetorInSightMessageId.FileLoadError )
+                    Failed = true;
             }
         }
     }
